Single-digit racing numbers can only be drawn one way today: the lone digit is moved to its own spot, and the first quad is hidden. Many liveries carry numbers like "07" or "00" instead. Add an option on the number display to show 0–9 with a leading zero across both digit quads. The option should take effect as soon as it is toggled, even if the number itself does not change.

Right now CalcNumbers treats any number below 10 as a single digit. For 0 it writes 0 into both cells, and for 1–9 it writes 0 and the number. In both cases it sets singleDig to true. That flag hides myDigits[0] and slides myDigits[1] to singlePos. The cell values are already right for a leading-zero look, since numInt[0] is 0 in both branches. The only thing that forces the single-digit layout is the hard-coded `singleDig = true`. So the gap is just that there is no way to ask for the two-quad layout for these numbers.

I want a public bool, leadingZero, that defaults to false. Both sub-10 branches become `singleDig = !leadingZero`. When the flag is on, the existing two-digit path in CalcNumbers does the rest. It enables the first quad, places the quads at -1.1 and 0.3, and sets the offsets from numInt. I could add a third layout path or a separate position for the zero, but that would duplicate what the two-digit branch already does. Reusing singleDig keeps one source of truth for placement.

The catch is the redraw cache. Update calls CalcNumbers directly only when numFloat, sIndex or numColor differ from the picker, and otherwise only through ShowNumbers when detail picking ends. If someone flips leadingZero in the inspector or from a paint-shop toggle while the number stays the same, nothing would redraw until detail picking next ends. So I add a private drawnLeadingZero. CalcNumbers records it next to numFloat, and Update compares it alongside the other cached values. I also update the Update comment and the "Numbers 0–9" comment so they no longer claim the single-quad layout is unconditional. A toggle during detail picking will call CalcNumbers just like a number or colour change does today. That path already re-enables the first quad for two-digit numbers, so the new option does not introduce new behaviour there.

Take a plate with singlePos -0.4 and myNumber 7. With the flag off, myDigits[0] stays disabled, myDigits[1] moves to x -0.4, and its offset is (0.7, sIndex * 0.875). This is exactly what happens today, so the existing paint-shop test that expects a disabled first digit and an offset of (0.7, 0) still passes. With leadingZero on, myDigits[0] is enabled at x -1.1 with offset (0, sIndex * 0.875), and myDigits[1] sits at x 0.3 with offset x 0.7, so the plate reads "07". For myNumber 0 the flag gives "00", because both cells hold 0. Numbers from 10 upward never reach these branches and render the same either way.

A test should set leadingZero on a plate showing 7. It should then check that the first renderer is enabled, the first offset's x is 0, and the second digit's local x is 0.3. It should also flip the flag back without touching NumberPicker.myNumber and confirm that the next Update hides the first digit again and returns the second to singlePos. No caller has to change, because the new field defaults to false.

@@ -24,15 +24,21 @@
 	public EditMenu EditMenu;
 	public DetailPicker DetailPicker;
 	
+	// When true, numbers 0–9 are drawn on both quads with a leading zero (7 shows as 07) instead
+	// of on the second quad alone at singlePos.
+	public bool leadingZero;
+	private bool drawnLeadingZero;
+	
 	public void Start () {
 		numColor.a = 1;
 		detailPicking = DetailPicker.pickingDetail;
 	}
 	
 	public void Update () {
-		// numFloat, sIndex and numColor cache the last drawn values, so the redraw runs only on a
-		// change.
-		if(numFloat != NumberPicker.myNumber || sIndex != NumberPicker.styleIndex || numColor != NumberPicker.numColor)
+		// numFloat, sIndex, numColor and drawnLeadingZero cache the last drawn values, so the
+		// redraw runs only on a change.
+		if(numFloat != NumberPicker.myNumber || sIndex != NumberPicker.styleIndex || numColor != NumberPicker.numColor
+			|| drawnLeadingZero != leadingZero)
 			CalcNumbers();
 		
 		// A cached true means picking has just ended, so the digits are shown; otherwise they are
@@ -47,17 +53,19 @@
 	
 	public void CalcNumbers () {
 		numFloat = NumberPicker.myNumber;
+		drawnLeadingZero = leadingZero;
 		
-		// Numbers 0–9 use only the second quad, which is moved to singlePos.
+		// Numbers 0–9 use only the second quad, which is moved to singlePos. With leadingZero set
+		// they use the two-digit layout instead, with 0 in the first cell.
 		if(numFloat == 0){
 			numInt[0] = 0;
 			numInt[1] = 0;
-			singleDig = true;
+			singleDig = !leadingZero;
 		}
 		else if(numFloat < 10){
 			numInt[0] = 0;
 			numInt[1] = NumberPicker.myNumber;
-			singleDig = true;
+			singleDig = !leadingZero;
 		}
 		else if(numFloat < 100){
 			// For example, 47 gives a first digit of 4 and a second digit of 7.
